The warehouse map screen loads how many pallets each location holds and how many it can hold, but only colours the map with it. An operator who wants to know how full the deposit is, or how much room a group has left, must add it up location by location.

The view model should offer bindable totals for the whole deposit and for the selected group: pallets, capacity, free places, empty and full locations, fill percentage. They should stay in step with each reload, and group totals should follow a click on a group immediately, with SelectedGroup reflecting that click too.

The data needed for this is already in hand on every reload. UpdateStorages awaits _getLocationInfos, gets one complete list of LocationInfo, gives it to WarehouseMap.UpdateStorages and then lets go of it. Nothing in the view model keeps the list or derives anything from it, so a binding has no figure to show beyond what the map itself draws.

The second gap is in the click path. When the parameter starts with an underscore, GetInformations strips the underscores and writes the result to WarehouseMap.SelectedGroup only. The view model has its own SelectedGroup with change notification, yet this branch never touches it. Anything bound to that property learns nothing from a click, and group totals built on it would never move. So the click has to reach both.

I want two results side by side rather than one that switches between deposit and group. With a single switching summary the operator would need some way back to the whole deposit after picking a group, and I would have to invent a gesture for that. With DepositOccupancy and GroupOccupancy both present, the deposit figure is always there and the group figure is simply an addition.

The totals go in a small immutable class, OccupancySummary, built from a sequence of locations. The alternative is a dozen loose integer properties on the view model, six or seven per scope, each with its own notification. That is a lot of repetition, and a view could catch the pallets of one reload next to the capacity of another while the notifications go out. Replacing one object gives one notification and a consistent set of numbers.

I also consider asking the database for the sums. That would mean a second query whose answer may differ from the list the map has just drawn, and another wait on each group click. Summing the list already loaded is cheap and guarantees that the map and the figures describe the same moment. It does require keeping the last list, so I hold it in _locations and replace the reference as a whole on each reload.

Free places need some care. The obvious formula is total capacity minus total pallets, but that lets an overfilled location eat into room that really exists elsewhere. I therefore add up the free places per location and clamp each at zero. The percentage, on the other hand, stays a plain ratio of pallets to capacity, so it can go above one hundred when a scope really is overfilled; hiding that would be misleading.

Take four locations: A1 with 3 pallets of 4, A2 with 6 of 5, A3 with 0 of 4, all in group A, and B1 with 4 of 4 in group B. Today UpdateStorages passes these to the map and the view model exposes no total at all. With the new lines DepositOccupancy reports 13 pallets of 17, 5 free places, 4 locations of which 1 is empty and 2 are full, and 76.5 percent. The plain subtraction would say 4 free places, although A1 has one and A3 has four.

Now the operator clicks and the command receives "_A". At present WarehouseMap.SelectedGroup becomes "A" and the view model's SelectedGroup keeps whatever it had. With the change both become "A", and GroupOccupancy reports 9 pallets of 13, 5 free places, 3 locations with 1 empty and 1 full, and 69.2 percent. No query runs for this, because the setter totals the retained list.

Empty and full must not overlap. A location without pallets counts as empty, and only a location that holds something is tested against its maximum. That settles the odd case of a location with a maximum of zero and no pallets: it is empty, not both. If every location in scope has zero capacity, the percentage would divide by zero, so it returns 0 there. I read the counts through Convert.ToInt32, which also treats a missing value as zero should those members be nullable.

There are two situations in which group totals have no meaning: no group is selected, or nothing has been loaded yet. In both GroupOccupancy is null, not a summary full of zeros, since zeros would read as an empty group. A parameter of just "_" strips down to an empty string and so falls under the first case. A group chosen before the first reload gets its totals when that reload finishes, because UpdateStorages refreshes the group figure as well.

Matching is an exact comparison between LocationInfo.Group and the selected name. The existing comment says that "_A_1" selects "A1", so a group stored with an underscore in its name would not match and would show a summary with no locations. The map receives the same stripped name, so it probably relies on stored groups having no underscores, but that still has to be checked against real data. I would rather share the map's convention than add a second one here.

Order within UpdateStorages matters a little. I set the totals after the map call, so if the map throws, the figures stay at the previous reload instead of running ahead of the drawing. In the click branch I likewise assign the map first and the view model second. If two reloads ever overlap, the one that finishes last decides both the map and the totals, so they still agree.

For existing users the constructor keeps its two parameters, so the view's code-behind that builds the view model with its map builder and the buffer view model and uses it as DataContext is unaffected, as is the home screen that disposes it. The one difference they can notice is that SelectedGroup now changes, and notifies, on a group click. The totals themselves only appear once a view binds to them; that markup is a separate step. The header comment also needs to mention the totals and the wider effect of a click.

A test should pin the summary first, since it needs nothing but a list: the four locations above, a clamped overfilled location, an empty sequence giving 0 percent, and a zero capacity location counted as empty only. For the view model it should check that a click with "_A" sets SelectedGroup and GroupOccupancy without a further load, that a later reload refreshes both summaries, and that clearing the group brings GroupOccupancy back to null.

@@ -1,10 +1,12 @@
 /*
  * View model for the warehouse map screen: it loads occupancy data for the session's deposit from
- * the database and pushes it into the MapBuilder. Reloads happen on each validation tick and
+ * the database, pushes it into the MapBuilder and totals it for the whole deposit and for the
+ * selected group. Reloads happen on each validation tick and
  * whenever the map calls its UpdateLocations hook, which pauses the timer while it runs. The
  * construction order matters: the map must be assigned before the first tick, because every reload
  * writes into WarehouseMap. Map clicks arrive through GetInformationsCommand, which either selects
- * a group on the map or opens a location detail dialog whose add action forwards to the buffer
+ * a group, both on the map and in this view model, or opens a location detail dialog whose add
+ * action forwards to the buffer
  * view model.
  */
 using Jalvovik.WMS.Interfaces;
@@ -23,6 +25,77 @@
 
 namespace Jalvovik.WMS.ViewModel.Sections.WarehouseMap
 {
+    /// <summary>
+    /// Totals of pallets and free places over a set of locations
+    /// </summary>
+    public class OccupancySummary
+    {
+        /// <summary>
+        /// Pallets stored in the locations
+        /// </summary>
+        public int PalletNumber { get; private set; }
+
+        /// <summary>
+        /// Pallets the locations can hold
+        /// </summary>
+        public int MaxPalletNumber { get; private set; }
+
+        /// <summary>
+        /// Pallets that can still be stored
+        /// </summary>
+        public int FreePalletNumber { get; private set; }
+
+        public int LocationNumber { get; private set; }
+
+        public int EmptyLocationNumber { get; private set; }
+
+        public int FullLocationNumber { get; private set; }
+
+        /// <summary>
+        /// Stored pallets as a percentage of the capacity; above 100 when overfilled
+        /// </summary>
+        public double OccupancyPercentage
+        {
+            get
+            {
+                // Without any capacity there is no ratio to compute.
+                if (MaxPalletNumber <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Round(100.0 * PalletNumber / MaxPalletNumber, 1);
+            }
+        }
+
+        public OccupancySummary(IEnumerable<LocationInfo> locations)
+        {
+            foreach (var location in locations)
+            {
+                // Convert also reads a missing count as zero.
+                int pallets = Convert.ToInt32(location.PalletNumber);
+                int maxPallets = Convert.ToInt32(location.MaxPalletNumber);
+
+                LocationNumber++;
+                PalletNumber += pallets;
+                MaxPalletNumber += maxPallets;
+                // Clamped per location, so an overfilled location does not hide the room left in
+                // the others.
+                FreePalletNumber += Math.Max(0, maxPallets - pallets);
+
+                // A location is never both empty and full, even when its maximum is zero.
+                if (pallets <= 0)
+                {
+                    EmptyLocationNumber++;
+                }
+                else if (pallets >= maxPallets)
+                {
+                    FullLocationNumber++;
+                }
+            }
+        }
+    }
+
     public class WarehouseMapViewModel : BaseContentViewModel
     {
         private DelegateCommand _getInformationsCommand;
@@ -58,6 +131,8 @@
             {
                 _selectedGroup = value;
                 NotifyPropertyChanged(nameof(SelectedGroup));
+                // The group totals follow the selection at once, using the last loaded locations.
+                _updateGroupOccupancy();
             }
         }
 
@@ -136,6 +211,44 @@
             }
         }
 
+        // Locations of the last completed reload, kept so that a newly selected group can be
+        // totalled without another query; null until the first reload completes.
+        private List<LocationInfo> _locations;
+
+        private OccupancySummary _depositOccupancy;
+        /// <summary>
+        /// Totals of the whole deposit, null until the first reload completes
+        /// </summary>
+        public OccupancySummary DepositOccupancy
+        {
+            get
+            {
+                return _depositOccupancy;
+            }
+            private set
+            {
+                _depositOccupancy = value;
+                NotifyPropertyChanged(nameof(DepositOccupancy));
+            }
+        }
+
+        private OccupancySummary _groupOccupancy;
+        /// <summary>
+        /// Totals of the selected group, null when no group is selected or nothing is loaded yet
+        /// </summary>
+        public OccupancySummary GroupOccupancy
+        {
+            get
+            {
+                return _groupOccupancy;
+            }
+            private set
+            {
+                _groupOccupancy = value;
+                NotifyPropertyChanged(nameof(GroupOccupancy));
+            }
+        }
+
         public BufferViewModel BufferViewModel { get; set; }
 
         public WarehouseMapViewModel(MapBuilder mapBuilder, BufferViewModel bufferViewModel) : base(5)
@@ -167,6 +280,22 @@
             // per refresh.
             List<LocationInfo> items = await _getLocationInfos();
             WarehouseMap.UpdateStorages(items);
+            // The totals are taken from the same list as the map, so both describe the same reload.
+            _locations = items;
+            DepositOccupancy = new OccupancySummary(items);
+            _updateGroupOccupancy();
+        }
+
+        private void _updateGroupOccupancy()
+        {
+            // Null rather than zeros, which would read as an empty group.
+            if (_locations == null || string.IsNullOrEmpty(SelectedGroup))
+            {
+                GroupOccupancy = null;
+                return;
+            }
+
+            GroupOccupancy = new OccupancySummary(_locations.Where(x => x.Group == SelectedGroup));
         }
 
         private async Task<List<LocationInfo>> _getLocationInfos(string code = null)
@@ -211,7 +340,10 @@
             // removed, so "_A" selects group "A" and "_A_1" selects "A1".
             if (param.StartsWith("_"))
             {
-                WarehouseMap.SelectedGroup = param.Replace("_", string.Empty);
+                string group = param.Replace("_", string.Empty);
+                WarehouseMap.SelectedGroup = group;
+                // The view model keeps the same group, which also refreshes the group totals.
+                SelectedGroup = group;
             }
             else
             {
